Registering a window with the message router is fragile. Registering the same window twice makes it receive every message twice. If a window lists a message type whose interface it does not implement, registration throws after the earlier types are already subscribed, so the window is left half registered. Unregistering removes only the types the window lists at that moment, so a type dropped from its list in the meantime stays subscribed and keeps the window alive. Registration and unregistration should be exact and repeatable. Each window should get each message once, a failed registration should leave nothing behind, and unregistering should remove everything that was subscribed.

Today `RegisteMessager` reads `messager.Messagers` and walks it once. For each entry, a switch casts the object to the matching callback interface and calls one of the private `Add...Messager` methods. Each of those builds a fresh `ReceivedMessageEventHandler` and passes it to `m_eventList.AddHandler` under one of the three marker keys. `UnRegisteMessager` does the same walk with `Remove...Messager`. The router keeps no record of what it subscribed for whom. The only state is the combined delegate per key inside the `EventHandlerList`, and both directions rebuild what they need from whatever `Messagers` returns at that moment.

The file's own comments already name three problems. `AddHandler` combines delegates, so a second `RegisteMessager` call for the same object subscribes it again. Take FolderView, which registers for `MaterialExpandChanged`. If it registers twice, one `MaterialExpandChanged(this, MaterialExpandChangedType.Delete)` calls its `OnMaterialExpandChanged` twice. A single `Messagers` collection that lists the same type twice has the same effect. The second problem: if an object lists `MaterialSelectChanged` and `MaterialExpandChanged` but implements only `IMaterialSelectChangeMessager`, the select handler is added first. The cast for the expand type then throws `InvalidCastException`. The caller sees a failure while a handler that holds the object is already in the static list, and nothing will ever remove it unless the caller cleans up by hand. The third problem: unregistration trusts the current contents of `Messagers`. Any type that left the collection after registration is never removed, and the static list keeps the window alive for the rest of the process.

All three share one cause. Registration state is implied rather than recorded. So the fix is to keep a record. The router will hold a list of registrations, one per registered object. Each entry lists the subscriptions actually made: the message type, the marker key it went under, and the exact delegate instance that was passed to `AddHandler`. Registering consults that record. Unregistering replays it and ignores `Messagers`.

The code suggests an alternative: keep the per-kind `Add`/`Remove` pairs and only add a guard, such as checking the list with `GetInvocationList` before adding. That would fix double delivery, but it does nothing for the half-registered case or the stale unregistration. It would also have to scan delegates by target on every call. A record keyed by the object fixes all three problems in one place. It also lets unregistration pass back the very delegate that was added, instead of relying on two separately built delegates being equal. That equality does hold, but it no longer matters.

Once the record holds the delegates, the six `Add...`/`Remove...` methods are no longer the right shape. Both directions need the same thing: for a given object and type, the key and the handler. I replace the six methods with one private `CreateHandler`. It switches on the type, casts the object to the interface exactly as before, returns the new delegate, and reports the key through an out parameter. For a type without a channel it returns null, which matches today's switch, where unknown values fall through and do nothing. Because the cast is unchanged, an object that lists a type it does not implement still fails with the runtime's own `InvalidCastException`, not a new exception with different text.

To make registration all-or-nothing, `RegisteMessager` works in two passes. The first pass walks `Messagers` and collects pending subscriptions. It skips a type that is already recorded for the object or already pending in this call, and it calls `CreateHandler` for the rest. Any cast failure happens in this pass, before anything reaches `m_eventList` or the registration list. The second pass runs only when something is pending. It creates the record if the object had none, calls `AddHandler` for each pending item in list order, and appends each one to the record. When the first pass throws, or finds nothing new, the router is unchanged. An object whose list names no known type therefore never gets an empty record.

The lookup compares by reference with `object.ReferenceEquals`. Handlers are bound to their target object, so two distinct windows must never share a record, even if some window class overrides `Equals`. The lookup is a linear scan of a `List<Registration>`. There are only a few open windows at any time, so a dictionary with a custom reference comparer is not worth its weight. Removing the record afterwards uses `List.Remove` on the nested `Registration` class, which has no `Equals` override, so that comparison is by reference as well. The two small nested classes use private setters, in the plain style of the rest of the file, and need only a new `using System.Collections.Generic;`.

`UnRegisteMessager` becomes a replay. It finds the record. If there is none, it returns. Otherwise it calls `RemoveHandler` with each recorded key and delegate and drops the record. It no longer reads `Messagers` or casts at all. A type added to the collection after registration was never subscribed, so there is nothing to remove. A type dropped in between is still removed, because it is in the record. Calling `UnRegisteMessager` twice is harmless: the second call finds no record.

Some edge cases change in ways a caller could notice, and I accept them on purpose. Unregistering an object that was never registered used to walk its list and cast. If that object listed a type it does not implement, the call threw. Now it simply does nothing. Passing null used to fail on reading `Messagers`. It now finds no record and returns. `RegisteMessager(null)` still fails at the same spot, because it reads `messager.Messagers` first, as before. A second `RegisteMessager` after the object has added a type to its collection subscribes only the new type, so extending a window's interests at runtime still works without double delivery.

The dispatch side needs no change. `MaterialSelectChange`, `SearchConditionChange` and `MaterialExpandChanged` still read the combined delegate for their key, check it for null and invoke it synchronously. The comment about registration order still holds, since handlers are added in the order they appear in `Messagers` and, across objects, in the order of the calls. The comment on the `AddHandler` call that warned about double registration becomes false. Its content now lives next to the skip check. The note about `RemoveHandler` tolerating a missing delegate moves to the replay loop.

The header comment at the top of the file promised only that windows must unregister with the same object. I extend it with the new guarantees, because they are what a window author relies on: repeat registration is safe, a failed registration leaves nothing behind, and unregistration removes what was subscribed regardless of `Messagers`.

Two concrete cases show the difference. First, FolderView calls `RegisteMessager(this)` twice with `Messagers` holding only `MaterialExpandChanged`. Today `m_eventList[MATERIAL_EXPAND_CHANGED]` holds two copies of its handler, and one broadcast calls it twice. Under the new lines, the second call finds `MaterialExpandChanged` in the record, skips it, and the broadcast reaches it once. One `UnRegisteMessager(this)` then leaves the key empty. Today that call would remove only one of the two copies. Second, an object lists `MaterialSelectChanged` and then `MaterialExpandChanged` but implements only the select interface. Today the select handler is subscribed before the cast throws. Now the throw happens while collecting, `MaterialSelectChange` finds no handler for it, and a later unregistration finds no record.

Existing callers keep working. FolderView and MaterialArea register in their constructors and unregister on close with the same object, which is exactly the path the record serves. The preview tests register two objects, broadcast, unregister both and broadcast `Init` again. With one registration per object, each object receives each message once, and after unregistration neither one is reached.

New tests should pin down four things. A double `RegisteMessager` delivers one call per broadcast. A `Messagers` list that repeats a type delivers once. A registration that throws `InvalidCastException` leaves no handler behind for any listed type. Clearing an object's `Messagers` between registration and `UnRegisteMessager` still stops all delivery. A repeated unregistration should also be shown not to throw.

@@ -6,12 +6,15 @@
  * MaterialExpandChanged, which looks up the combined delegate for that key and invokes the
  * registered handlers synchronously with a new event-args object. Windows must unregister with the
  * same IMessager on close, since the static list otherwise keeps their handlers, and with them the
- * windows, alive.
+ * windows, alive. What each object subscribed is recorded: registering again only adds types not
+ * yet subscribed for it, a registration that fails leaves nothing subscribed, and unregistering
+ * removes exactly the recorded subscriptions, whatever Messagers holds by then.
  */
 using System.Windows;
 using System.Windows.Controls;
 using PbCore;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -55,6 +58,48 @@
         /// </summary>
         private static EventHandlerList m_eventList = new EventHandlerList();
 
+        /// <summary>
+        /// One entry per registered object, holding the subscriptions actually made for it. Entries
+        /// are found by reference, matching how each handler is bound to its own target object.
+        /// </summary>
+        private static List<Registration> m_registrations = new List<Registration>();
+
+        /// <summary>
+        /// A single handler placed in m_eventList: the message type, the key it went under and the
+        /// very delegate instance that was added, so that it can be removed again as it is.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(MessagerType messageType, object key, ReceivedMessageEventHandler handler)
+            {
+                MessageType = messageType;
+                Key = key;
+                Handler = handler;
+            }
+
+            public MessagerType MessageType { get; private set; }
+
+            public object Key { get; private set; }
+
+            public ReceivedMessageEventHandler Handler { get; private set; }
+        }
+
+        /// <summary>
+        /// A registered object and its subscriptions, in the order they were added.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(IMessager messager)
+            {
+                Messager = messager;
+                Subscriptions = new List<Subscription>();
+            }
+
+            public IMessager Messager { get; private set; }
+
+            public List<Subscription> Subscriptions { get; private set; }
+        }
+
 
         /// <summary>
         /// 注册消息
@@ -65,26 +110,45 @@
             // The Messagers collection decides which channels this object joins; a type missing
             // from it is never subscribed, even if the object implements the matching interface.
             Collection<MessagerType> types = messager.Messagers;
+            Registration registration = FindRegistration(messager);
+
+            // Every handler is built before any is added. If the object lists a type but does not
+            // implement its interface, the cast in CreateHandler throws InvalidCastException while
+            // nothing of this call has been subscribed yet, so the object stays as it was.
+            List<Subscription> pending = new List<Subscription>();
             for (int i = 0; i < types.Count; i++)
             {
                 MessagerType type = types[i];
-                // Each case casts the messager to the interface for that message; if the object
-                // lists a type but does not implement its interface, the cast throws
-                // InvalidCastException and later types in the list are not processed.
-                switch (type)
-                {
-                    case MessagerType.SearchConditionChanged:
-                        AddSearchConditionChangeMessager((ISearchConditionChangeMessager)messager);
-                        break;
-
-                    case MessagerType.MaterialSelectChanged:
-                        AddMaterialSelectChangeMessager((IMaterialSelectChangeMessager)messager);
-                        break;
-
-                    case MessagerType.MaterialExpandChanged:
-                        AddMaterialExpandChangedMessager((IMaterialExpandChangedMessager)messager);
-                        break;
-                }
+                // A type already subscribed for this object, by an earlier call or by an earlier
+                // entry of the same list, is skipped, so each message reaches the object once.
+                if ((registration != null && ContainsType(registration.Subscriptions, type)) || ContainsType(pending, type))
+                {
+                    continue;
+                }
+
+                object key;
+                ReceivedMessageEventHandler handler = CreateHandler(messager, type, out key);
+                if (handler != null)
+                {
+                    pending.Add(new Subscription(type, key, handler));
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            if (registration == null)
+            {
+                registration = new Registration(messager);
+                m_registrations.Add(registration);
+            }
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                m_eventList.AddHandler(pending[i].Key, pending[i].Handler);
+                registration.Subscriptions.Add(pending[i]);
             }
         }
 
@@ -95,66 +159,80 @@
         /// <param name="messager"></param>
         public static void UnRegisteMessager(IMessager messager)
         {
-            // Unregistering must see the same Messagers contents as registration, since only the
-            // listed types are removed; a type dropped from the collection in between stays
-            // subscribed.
-            Collection<MessagerType> types = messager.Messagers;
-            for (int i = 0; i < types.Count; i++)
-            {
-                MessagerType type = types[i];
-                switch (type)
-                {
-                    case MessagerType.SearchConditionChanged:
-                        RemoveSearchConditionChangeMessager((ISearchConditionChangeMessager)messager);
-                        break;
-
-                    case MessagerType.MaterialSelectChanged:
-                        RemoveMaterialSelectChangeMessager((IMaterialSelectChangeMessager)messager);
-                        break;
-
-                    case MessagerType.MaterialExpandChanged:
-                        RemoveMaterialExpandChangedMessager((IMaterialExpandChangedMessager)messager);
-                        break;
-                }
-            }
+            // Removal replays what was recorded at registration rather than reading Messagers, so
+            // a type dropped from the collection in between is still removed. An object that was
+            // never registered, or is already unregistered, has no record and is ignored.
+            Registration registration = FindRegistration(messager);
+            if (registration == null)
+            {
+                return;
+            }
+
+            List<Subscription> subscriptions = registration.Subscriptions;
+            for (int i = 0; i < subscriptions.Count; i++)
+            {
+                // The delegate passed back is the instance that was added; RemoveHandler drops the
+                // last matching occurrence and does nothing if none is found.
+                m_eventList.RemoveHandler(subscriptions[i].Key, subscriptions[i].Handler);
+            }
+
+            m_registrations.Remove(registration);
         }
 
         #region 每种消息的注册/注销实现
 
-        private static void AddMaterialSelectChangeMessager(IMaterialSelectChangeMessager messager)
-        {
-            // AddHandler combines the new delegate with any existing one for the key, so
-            // registering the same object twice makes it receive each message twice.
-            m_eventList.AddHandler(MATERIAL_SELECT_CHANGED, new ReceivedMessageEventHandler(messager.OnMaterialChanged));
-        }
-
-        private static void RemoveMaterialSelectChangeMessager(IMaterialSelectChangeMessager messager)
-        {
-            // A fresh delegate can remove the earlier one because delegate equality compares
-            // target and method; RemoveHandler drops the last matching occurrence and does nothing
-            // if none is found.
-            m_eventList.RemoveHandler(MATERIAL_SELECT_CHANGED, new ReceivedMessageEventHandler(messager.OnMaterialChanged));
-        }
-
-
-        private static void AddSearchConditionChangeMessager(ISearchConditionChangeMessager messager)
-        {
-            m_eventList.AddHandler(SEARCH_CONDITION_CHANGED, new ReceivedMessageEventHandler(messager.OnSearchConditionChange));
-        }
-
-        private static void RemoveSearchConditionChangeMessager(ISearchConditionChangeMessager messager)
-        {
-            m_eventList.RemoveHandler(SEARCH_CONDITION_CHANGED, new ReceivedMessageEventHandler(messager.OnSearchConditionChange));
-        }
-
-        private static void AddMaterialExpandChangedMessager(IMaterialExpandChangedMessager messager)
-        {
-            m_eventList.AddHandler(MATERIAL_EXPAND_CHANGED, new ReceivedMessageEventHandler(messager.OnMaterialExpandChanged));
-        }
-
-        private static void RemoveMaterialExpandChangedMessager(IMaterialExpandChangedMessager messager)
-        {
-            m_eventList.RemoveHandler(MATERIAL_EXPAND_CHANGED, new ReceivedMessageEventHandler(messager.OnMaterialExpandChanged));
+        /// <summary>
+        /// Builds the handler that carries one message type to the given object and gives the key
+        /// it is filed under. Returns null, with a null key, for a type that has no channel. The
+        /// cast throws InvalidCastException when the object does not implement the interface.
+        /// </summary>
+        private static ReceivedMessageEventHandler CreateHandler(IMessager messager, MessagerType type, out object key)
+        {
+            switch (type)
+            {
+                case MessagerType.SearchConditionChanged:
+                    key = SEARCH_CONDITION_CHANGED;
+                    return new ReceivedMessageEventHandler(((ISearchConditionChangeMessager)messager).OnSearchConditionChange);
+
+                case MessagerType.MaterialSelectChanged:
+                    key = MATERIAL_SELECT_CHANGED;
+                    return new ReceivedMessageEventHandler(((IMaterialSelectChangeMessager)messager).OnMaterialChanged);
+
+                case MessagerType.MaterialExpandChanged:
+                    key = MATERIAL_EXPAND_CHANGED;
+                    return new ReceivedMessageEventHandler(((IMaterialExpandChangedMessager)messager).OnMaterialExpandChanged);
+
+                default:
+                    key = null;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the record of a registered object by reference, or null if it has none.
+        /// </summary>
+        private static Registration FindRegistration(IMessager messager)
+        {
+            for (int i = 0; i < m_registrations.Count; i++)
+            {
+                if (object.ReferenceEquals(m_registrations[i].Messager, messager))
+                {
+                    return m_registrations[i];
+                }
+            }
+            return null;
+        }
+
+        private static bool ContainsType(List<Subscription> subscriptions, MessagerType type)
+        {
+            for (int i = 0; i < subscriptions.Count; i++)
+            {
+                if (subscriptions[i].MessageType == type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
